The account registration form leaves no trace of what it does. A save can fail and the user sees only the message box. The Id 0 placeholder group is dropped and restored silently. A group number typed in the box can fail its lookup, or the lookup can throw, with nothing recorded. A wrong object left in `LastTag` ends in a bare cast exception. When support asks what happened in a tab, nothing can be reconstructed afterwards. The form should write diagnostic trace output for its life cycle, commands, group handling and closing, without changing anything the user sees.

This form has more hidden state handling than most screens like it. `OnInitialized` reads `PantherTabs.Instancia.LastTag`, casts it to `PlanoConta` and runs `InicializarCommand`. `DepoisExecutarComando` then puts an empty `PlanoConta` in `Grupo` as a placeholder. Just before a save, `AntesExecutarComando` sets that placeholder to null when its `Id` is 0. After a failed save the failure branch restores it, and after a successful save a Background-priority dispatcher call closes the window or the tab. A group can also come from the modal listing or from a typed number looked up through `PlanoContaDal` in `TextBox_LostFocus`. None of these steps leaves a trace. When a record ends up saved without a group, or a tab closes unexpectedly, there is nothing to show which path ran.

The weakest points are easy to name. If `LastTag` holds anything other than a `PlanoConta` or null, the cast throws `InvalidCastException`. The exception says nothing about what the tab system left behind. A failed command shows `vm.RespostaComando` in a message box and moves on, so the text is gone once the box closes. In `TextBox_LostFocus`, an unknown number shows "Número do plano de contas não foi localizado" and resets the group. If `dal.Carregar` throws, the exception leaves with no record of which number was being looked up. The placeholder swap in `AntesExecutarComando` is the most important step to see in a trace, because it decides whether a group is saved at all.

I will use `System.Diagnostics.Trace`, which comes with the framework and needs only a new `using System.Diagnostics;`. The file has no logger, and adding a logging package would mean calling into something it does not reference today. `Trace.WriteLine(message, category)` goes to whatever listeners the application configures. Trace calls are compiled in when the TRACE symbol is defined, which it normally is in both standard configurations. `Debug.WriteLine` would vanish from release builds, and release builds are exactly where these questions come up.

All output goes through one private instance method, `Registrar`, with a fixed category constant. It prefixes each message with the form's context: "aba " plus `AbaUuid` when the form runs in a tab, and "sem aba" when it does not. The check is the same `Funcoes.IsNull(AbaUuid)` test the file already uses to choose between `this.Close()` and `FecharAba`. I avoid "janela" as the label because `AbaUuid` is probably assigned only after `OnInitialized`. The first messages of a tabbed form may carry "sem aba" even though it is a tab, and "sem aba" at least stays literally true. Two small static helpers go with it. `DescreverConta` turns a `PlanoConta` into "Id=…, Numero=…", or "(nulo)" for null. `NomeComando` gives "Inicializar" or "Salvar" by the same `ComandoExecutado == vm.…Command` comparisons the handlers already make. It falls back to the command's type name, or "(nenhum)" when there is no command.

In `OnInitialized` I read `LastTag` into a local first. If it is non-null and not a `PlanoConta`, I trace its full type name. Then I perform exactly the same cast, so the same `InvalidCastException` is still thrown and callers see no difference. The difference is that the trace now says what type was there. After the cast I trace whether this is a new record (tag null) or an edit of a given account. I keep the existing comment about the cast where it is. I add a short comment at the type check explaining why the trace comes before the cast.

In `AntesExecutarComando` I trace every command with the account and its group. `PlanoContaSelecionado` may still be null before the first `InicializarCommand` runs, so the description passes null safely for both the account and the group. When the Id 0 placeholder is cleared, a separate message says so. The clearing itself stays under the same condition. I only wrap it in braces to add the trace line.

`DepoisExecutarComando` gets several messages. A cancelled command is traced on its own, before the existing branching, which stays untouched. In the failure branch I trace the command name and `RespostaComando` before the message box appears, so the text survives the dialog. I also trace when the placeholder is actually restored, that is, when `Grupo` was null before the `??`. After initialization I trace the account and group the form ends up with. On a successful save I trace the saved account and that a close was scheduled. Inside the dispatcher lambda I trace which of the two ways it closes. The messages in the lambda show whether the queued close really ran, which is otherwise invisible. All existing assignments and calls keep their order. `return;` still ends the success path.

For the keyboard shortcuts I trace Escape and F5 before delegating. `e.Handled` is set exactly as before. The final `else e.Handled = false;` is untouched, so other keys still route on. In `Button_Click` I trace the opening of the listing. Afterwards I trace either the chosen group, after the same cast and assignment as today, or that the listing closed without a choice and the group stayed as it was.

`TextBox_LostFocus` gets the most care. The early return for an empty number stays before any tracing, so an empty box costs nothing. I trace the number being looked up. The whole `using` block goes inside a try. The catch traces the number and the full exception text and then rethrows with a bare `throw;`. Exception type and stack stay as they are, and the connection is still disposed by the `using` before the catch runs. Because the catch always rethrows, `grupo` is still definitely assigned after the try. A not-found result is traced before the existing message box. A found group is traced with its description. The final `grupo ?? new PlanoConta()` assignment is unchanged. I extend the comment at the `using` to mention the rethrow.

In `BtnCancelar_Click` I trace the answer the user gave to the confirmation. The close logic is untouched. The helpers go in a new `#region Diagnóstico` at the end of the class, following the file's region style.

Here is one example. A new account (`LastTag` null) is saved with the group box left empty. Today `Grupo` is the placeholder with `Id` 0, `AntesExecutarComando` sets it to null, the save runs, and if it succeeds the form closes. Nothing is written anywhere. With the change, the trace shows "Inicializando cadastro de novo plano de contas". Then comes "Antes de Salvar: conta Id=…, Numero=…, grupo Id=0, Numero=…", then "Grupo provisório (Id 0) descartado antes de salvar". Then comes "Plano de contas salvo: …; fechamento agendado", and finally either "Fechando janela após salvar" or "Fechando aba após salvar", each with its context prefix.

Here is a second example. The user types a number that does not exist into the group box and tabs out. Today the user sees the not-found box and the box empties. With the change, the trace first holds "Buscando grupo pelo número" with that number. Then comes the not-found message naming the same number, stating that the group will be replaced by a placeholder. If the database throws instead, the trace holds the number and the exception, and the same exception still reaches whatever handles it today.

Nothing visible changes. Message box texts, captions, buttons and icons stay the same. Exceptions, assignments and close behaviour stay the same, and the caller that opens this form through `AbrirAba` with a group as the tag gets the same form as before. A test should attach a `TraceListener` and check three cases. A save with an Id 0 group emits the discard message and still leaves `Grupo` null at save time. A non-`PlanoConta` `LastTag` still throws `InvalidCastException` but first emits the type message. A throwing lookup rethrows the original exception after tracing it.

@@ -15,6 +15,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,7 +49,16 @@
 
             this.DataContext = vm;
 
-            PlanoConta tag = (PlanoConta)PantherTabs.Instancia.LastTag;
+            object ultimaTag = PantherTabs.Instancia.LastTag;
+
+            // The unexpected type is traced before the cast, so the InvalidCastException that
+            // follows can be traced back to whatever left LastTag behind.
+            if (ultimaTag != null && !(ultimaTag is PlanoConta))
+                Registrar(string.Format("LastTag inesperado do tipo {0}; esperado PlanoConta", ultimaTag.GetType().FullName));
+
+            PlanoConta tag = (PlanoConta)ultimaTag;
+
+            Registrar(tag == null ? "Inicializando cadastro de novo plano de contas" : "Inicializando edição do plano de contas " + DescreverConta(tag));
 
             vm.InicializarCommand.Execute(tag);
         }
@@ -62,9 +72,15 @@
             e.Handled = true;
 
             if (e.Key == Key.Escape)
+            {
+                Registrar("Esc pressionado; solicitando confirmação de cancelamento");
                 BtnCancelar_Click(sender, e);
+            }
             else if (e.Key == Key.F5)
+            {
+                Registrar("F5 pressionado; executando SalvarCommand");
                 (this.DataContext as PlanoConta_ViewModel).SalvarCommand.Execute(null);
+            }
             else
                 e.Handled = false;
         }
@@ -89,8 +105,13 @@
 
             // Only for a save: an Id of 0 marks the empty placeholder group, so it is cleared to
             // null and the placeholder is not saved as a real group.
+            Registrar(string.Format("Antes de {0}: conta {1}, grupo {2}", NomeComando(vm), DescreverConta(vm.PlanoContaSelecionado), DescreverConta(vm.PlanoContaSelecionado == null ? null : vm.PlanoContaSelecionado.Grupo)));
+
             if (vm.ComandoExecutado == vm.SalvarCommand && vm.PlanoContaSelecionado.Grupo != null && vm.PlanoContaSelecionado.Grupo.Id == 0)
+            {
+                Registrar("Grupo provisório (Id 0) descartado antes de salvar");
                 vm.PlanoContaSelecionado.Grupo = null;
+            }
         }
 
         private void DepoisExecutarComando(object sender, EventArgs e)
@@ -99,9 +120,17 @@
 
             // On a failed, uncancelled command the placeholder is restored, because
             // AntesExecutarComando may have nulled Grupo just before the failed save.
+            if (vm.ComandoCancelado)
+                Registrar(string.Format("{0} cancelado", NomeComando(vm)));
+
             if (!vm.ComandoCancelado && !vm.Sucesso)
             {
+                Registrar(string.Format("{0} falhou: {1}", NomeComando(vm), vm.RespostaComando));
                 LorlarenMessageBox.LorlarenBox.Show(vm.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                if (vm.PlanoContaSelecionado.Grupo == null)
+                    Registrar("Grupo provisório restaurado após falha");
+
                 vm.PlanoContaSelecionado.Grupo = vm.PlanoContaSelecionado.Grupo ?? new PlanoConta();
             }
             else
@@ -110,19 +139,30 @@
                 // here; bindings to Grupo.Numero and the lookup in TextBox_LostFocus then never
                 // meet a null group.
                 if (vm.ComandoExecutado == vm.InicializarCommand)
+                {
                     vm.PlanoContaSelecionado.Grupo = vm.PlanoContaSelecionado.Grupo ?? new PlanoConta();
+                    Registrar(string.Format("Cadastro inicializado: conta {0}, grupo {1}", DescreverConta(vm.PlanoContaSelecionado), DescreverConta(vm.PlanoContaSelecionado.Grupo)));
+                }
 
                 if (vm.ComandoExecutado == vm.SalvarCommand && vm.Sucesso)
                 {
+                    Registrar(string.Format("Plano de contas salvo: {0}; fechamento agendado", DescreverConta(vm.PlanoContaSelecionado)));
+
                     // The close is queued at Background priority, so pending higher-priority
                     // dispatcher work runs before the window or tab goes away.
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                     new Action(() =>
                     {
                         if (Funcoes.IsNull(AbaUuid))
+                        {
+                            Registrar("Fechando janela após salvar");
                             this.Close();
+                        }
                         else
+                        {
+                            Registrar("Fechando aba após salvar");
                             PantherTabs.Instancia.FecharAba(AbaUuid);
+                        }
                     }));
 
                     return;
@@ -141,10 +181,17 @@
 
             PlanoContaListagem_Window tela = new PlanoContaListagem_Window();
 
+            Registrar("Abrindo listagem para seleção de grupo");
+
             tela.ShowDialog();
 
             if (tela.Tag != null)
+            {
                 vm.PlanoContaSelecionado.Grupo = (PlanoConta)tela.Tag;
+                Registrar("Grupo selecionado na listagem: " + DescreverConta(vm.PlanoContaSelecionado.Grupo));
+            }
+            else
+                Registrar("Listagem fechada sem seleção; grupo mantido " + DescreverConta(vm.PlanoContaSelecionado.Grupo));
         }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -156,16 +203,32 @@
 
             PlanoConta grupo;
 
-            // The connection lives only for this lookup and is disposed by the using block.
-            using (Conexao cnn = new Conexao())
-            {
-                PlanoContaDal dal = new PlanoContaDal(cnn);
-
-                grupo = dal.Carregar(vm.PlanoContaSelecionado.Grupo.Numero);
+            Registrar(string.Format("Buscando grupo pelo número {0}", vm.PlanoContaSelecionado.Grupo.Numero));
+
+            // The connection lives only for this lookup and is disposed by the using block. A
+            // failing lookup is traced with the typed number and then rethrown unchanged.
+            try
+            {
+                using (Conexao cnn = new Conexao())
+                {
+                    PlanoContaDal dal = new PlanoContaDal(cnn);
+
+                    grupo = dal.Carregar(vm.PlanoContaSelecionado.Grupo.Numero);
+                }
+            }
+            catch (Exception ex)
+            {
+                Registrar(string.Format("Falha ao carregar o grupo de número {0}: {1}", vm.PlanoContaSelecionado.Grupo.Numero, ex));
+                throw;
             }
 
             if (grupo == null)
+            {
+                Registrar(string.Format("Grupo de número {0} não localizado; grupo será substituído por provisório", vm.PlanoContaSelecionado.Grupo.Numero));
                 LorlarenMessageBox.LorlarenBox.Show("Número do plano de contas não foi localizado", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+                Registrar("Grupo localizado: " + DescreverConta(grupo));
 
             // An unknown number resets Grupo to an empty placeholder, which also clears the typed
             // number from the box.
@@ -175,6 +238,8 @@
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult res = LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+
+            Registrar(string.Format("Confirmação de cancelamento respondida com {0}", res));
 
             if (res == MessageBoxResult.Yes)
             {
@@ -184,5 +249,39 @@
                     PantherTabs.Instancia.FecharAba(AbaUuid);
             }
         }
+
+        #region Diagnóstico
+        private const string CategoriaRastreio = "PlanoContaCadastro";
+
+        /// <summary>
+        /// Writes a trace line prefixed with the tab this form runs in, or "sem aba" while no
+        /// AbaUuid is set.
+        /// </summary>
+        private void Registrar(string mensagem)
+        {
+            string origem = Funcoes.IsNull(AbaUuid) ? "sem aba" : "aba " + AbaUuid;
+
+            Trace.WriteLine(string.Format("[{0}] {1}", origem, mensagem), CategoriaRastreio);
+        }
+
+        private static string DescreverConta(PlanoConta conta)
+        {
+            if (conta == null)
+                return "(nulo)";
+
+            return string.Format("Id={0}, Numero={1}", conta.Id, conta.Numero);
+        }
+
+        private static string NomeComando(PlanoConta_ViewModel vm)
+        {
+            if (vm.ComandoExecutado == vm.InicializarCommand)
+                return "Inicializar";
+
+            if (vm.ComandoExecutado == vm.SalvarCommand)
+                return "Salvar";
+
+            return vm.ComandoExecutado == null ? "(nenhum)" : vm.ComandoExecutado.GetType().Name;
+        }
+        #endregion
     }
 }
